The tutorial only moves forward. There is no way to return to a page the player skipped too fast, and on Android the Escape key throws the player out of the tutorial to stage select, whatever page they are on. Each page also depends on the page before it for its pointer position and title, so the pages cannot be shown out of order.

Escape should step back one page and should leave the scene only from the first page. Every page should show the same pointer and title whether it is reached going forward or going back. Going forward should look the same as it does today.

Today UpdateString is a switch on m_iCurScript that only handles the pages where something changes. The first gyro page places the pointer over the airplane area, starts a pulse and sets the "TUTORIAL_FIRST_GYRO" title. The four gyro direction pages have no case at all. Boost sets the "TUTORIAL_GAME_BTN" title. Shield, rocket and bullet only move the pointer. Radar sets "TUTORIAL_GAME_INFO". Gas and mission info only move the pointer. The gesture page hides the pointer and sets its own title, and the final page sets only its title. The switch's own comments admit that each page relies on the one before it. That holds as long as the page index only goes up by one, which the comment on the enTS_FINAL case says is always the case.

That is why the tutorial cannot go backwards. Suppose I simply lowered m_iCurScript and called the present UpdateString. Stepping from page 5 (enTS_BTN_BOOST) to page 4 (enTS_GYRO_DOWN) hits no case. The pointer stays over the boost button, the title stays "TUTORIAL_GAME_BTN", and only the body text changes to the gyro row. Stepping from page 9 (radar) back to page 8 (bullet) moves the pointer correctly but leaves the title on "TUTORIAL_GAME_INFO" instead of "TUTORIAL_GAME_BTN". Stepping from page 12 back to page 11 shows the pointer again but leaves the title on "TUTORIAL_GAME_GESTURE" instead of "TUTORIAL_GAME_INFO", because nothing on page 11 sets the title. Adding a back step on top of the current switch would therefore show wrong screens.

The back step itself is the other half. Two controls already exist: the Back button, wired in Start to BtnClickDelegateBack, and the Android Escape check in Update, which also calls BtnClickDelegateBack. Both leave for StageSelect. The layout only defines two buttons, enBTN_BACK and enBTN_NEXT, and I do not want to depend on a third button the UI file may not have. The Escape key is the natural control for "previous" on Android. The on-screen Back button stays the explicit way out. So Escape steps back a page, and on page zero, where there is nothing earlier, it leaves the way it does today.

To make pages independent of history, I describe each page completely in two static arrays indexed by enTutorialSctipt. One holds the pointer area as an enUIArea value, or -1 for "hidden". The other holds the title string key. I size both arrays with (int)enTutorialSctipt.enTS_END and give them initialisers. That size is a constant expression, so the compiler rejects the arrays if someone adds a page and forgets a row. I prefer this to keeping the switch and filling in the missing cases. That would mean fourteen near-identical blocks of SetVisible, SetPos, UpdateAni and GetGameString, and those blocks are exactly where the title omissions crept in. The arrays read as a table that can be checked against the enum at a glance.

The values reproduce what forward play shows today. Pages 0 to 4 point at enAREA_AIRPLANE with the "TUTORIAL_FIRST_GYRO" title. Pages 5 to 8 point at boost, shield, rocket and bullet with "TUTORIAL_GAME_BTN". Pages 9 to 11 point at radar, gas and mission info with "TUTORIAL_GAME_INFO". Page 12 hides the pointer with "TUTORIAL_GAME_GESTURE", and page 13 hides it with "TUTORIAL_END". These are exactly the titles each page inherits when reached forward.

One behaviour has to be kept. The gyro direction pages today do not restart the pulse, because they have no case, while every page that moves the pointer calls UpdateAni. To keep this, I track the area the pointer currently sits on in a new field, m_iShownArea, which starts at -1. The new UpdateString repositions the pointer and calls UpdateAni only when the page's area differs from m_iShownArea. Hidden pages set the field back to -1, so the pointer is repositioned and pulsed again when it reappears.

Going forward, this gives the same calls as today. Page 0 animates because -1 differs from the airplane area. Pages 1 to 4 match the airplane and skip the pulse. Pages 5 to 11 each change area and pulse. Pages 12 and 13 hide the pointer. The only extra calls are a SetVisible(true) on pages 1 to 4, where the pointer is already shown, a SetVisible(false) on page 13, where the pointer is already hidden, and repeated SetString calls for titles that already hold that text. Neither changes what the player sees.

For the back step I add BtnClickDelegatePrev beside BtnClickDelegateNext, deliberately mirroring it. If m_iCurScript is at or below enTS_FIRST_GYRO, it calls BtnClickDelegateBack and returns. Otherwise it decrements the index and calls UpdateString. Using <= rather than == costs nothing and makes a negative index impossible. The Escape branch in Update now calls this method instead of BtnClickDelegateBack. The popup check in front of it stays, so an open popup still swallows Escape.

An example with the new lines: on page 6 (enTS_BTN_SHILED), Escape lowers the index to 5. The boost area differs from the shield area, so the pointer moves to boost and pulses. The title is set to "TUTORIAL_GAME_BTN" and the body comes from table row 5. Today the same key on page 6 sets GlobalData.g_bFirst to false and loads StageSelect. A second example: on page 4, Escape goes to page 3. Both pages use the airplane area, so the pointer stays and does not pulse again. The title and body are rewritten for row 3. On page 0, Escape still clears g_bFirst and loads StageSelect, exactly as before.

Edge cases. The lower bound is handled by the exit on page zero. The upper bound is unchanged: Next still exits when the index reaches enTS_END, before UpdateString could index row 14 or the new arrays. Repeated presses in both directions never leave the 0 to 13 range while a page is shown. The body lookup through m_pTutorialTbl.GetData(m_iCurScript) is unchanged, so the table still needs a row for every page, as its comment says.

A side effect on the animation manager: stepping back and forth quickly can queue a new pulse on the pointer before the previous one ends. Pressing Next quickly across the button pages already does this today. I am not adding a clear here, because CUIAnimationEventMgr.AllClear would probably wipe animations that do not belong to the pointer.

Several comments also have to change. The m_iCurScript comment saying the index only ever increases becomes false. The UpdateString summary, which explains the page-to-page dependence with the shield example, has to describe the table instead. The summary of BtnClickDelegateBack has to say that Escape reaches it only from page zero. The Start comment about caching only the areas UpdateString moves the pointer to stays true, because every non-negative entry in the area array lies between enAREA_BOOST and enAREA_AIRPLANE, the range Start fills.

Nothing outside the class is affected. The scene is still constructed by name through TutorialScene(), and the public enums keep their names and values, so the scene registration and any code reading those enums see no difference. OnTouchEvent, OnAndroidTouchEvent and the touch loop in Update are untouched. No stored data or table format changes; the same string keys are read from the same string manager.

A test should pin down the following. Walking from page 0 to 13 with Next gives the same pointer visibility, position, pulse count and title per page as the current switch. Walking back from 13 to 0 with the back step gives the same state per page as walking forward. The pulse starts only when the area changes. The back step on page 0 sets g_bFirst to false and requests StageSelect. Next on page 13 still leaves without calling GetData(14). A compile-time check already guarantees that both per-page arrays have exactly enTS_END entries.

@@ -81,6 +81,49 @@
         enTS_END,
     }
 
+    /// <summary>
+    /// Pointer area for each page, indexed by enTutorialSctipt; -1 hides the pointer. Every page
+    /// names its own area, so a page looks the same whether it is reached forwards or backwards.
+    /// </summary>
+    private static readonly int[] s_aPageArea = new int[(int)enTutorialSctipt.enTS_END]
+    {
+        (int)enUIArea.enAREA_AIRPLANE,      // enTS_FIRST_GYRO
+        (int)enUIArea.enAREA_AIRPLANE,      // enTS_GYRO_LEFT
+        (int)enUIArea.enAREA_AIRPLANE,      // enTS_GYRO_RIGHT
+        (int)enUIArea.enAREA_AIRPLANE,      // enTS_GYRO_UP
+        (int)enUIArea.enAREA_AIRPLANE,      // enTS_GYRO_DOWN
+        (int)enUIArea.enAREA_BOOST,         // enTS_BTN_BOOST
+        (int)enUIArea.enAREA_SHIELD,        // enTS_BTN_SHILED
+        (int)enUIArea.enAREA_ROCKET,        // enTS_BTN_ROCKET
+        (int)enUIArea.enAREA_BULLET,        // enTS_BTN_BULLET
+        (int)enUIArea.enAREA_RADAR,         // enTS_BTN_RADAR
+        (int)enUIArea.enAREA_GAS,           // enTS_BTN_GAS
+        (int)enUIArea.enAREA_MISSIONINFO,   // enTS_BTN_MISSIONINFO
+        -1,                                 // enTS_GESTURE
+        -1,                                 // enTS_FINAL
+    };
+
+    /// <summary>
+    /// Title string key for each page, indexed by enTutorialSctipt.
+    /// </summary>
+    private static readonly string[] s_aPageTitle = new string[(int)enTutorialSctipt.enTS_END]
+    {
+        "TUTORIAL_FIRST_GYRO",      // enTS_FIRST_GYRO
+        "TUTORIAL_FIRST_GYRO",      // enTS_GYRO_LEFT
+        "TUTORIAL_FIRST_GYRO",      // enTS_GYRO_RIGHT
+        "TUTORIAL_FIRST_GYRO",      // enTS_GYRO_UP
+        "TUTORIAL_FIRST_GYRO",      // enTS_GYRO_DOWN
+        "TUTORIAL_GAME_BTN",        // enTS_BTN_BOOST
+        "TUTORIAL_GAME_BTN",        // enTS_BTN_SHILED
+        "TUTORIAL_GAME_BTN",        // enTS_BTN_ROCKET
+        "TUTORIAL_GAME_BTN",        // enTS_BTN_BULLET
+        "TUTORIAL_GAME_INFO",       // enTS_BTN_RADAR
+        "TUTORIAL_GAME_INFO",       // enTS_BTN_GAS
+        "TUTORIAL_GAME_INFO",       // enTS_BTN_MISSIONINFO
+        "TUTORIAL_GAME_GESTURE",    // enTS_GESTURE
+        "TUTORIAL_END",             // enTS_FINAL
+    };
+
 	
 	private CUserInterface m_pUserInterface = null;
 	/// <summary>
@@ -92,9 +135,13 @@
     private CUIText m_pScript;
     private CUIImage m_pCurSor;
     /// <summary>
-    /// Current page; starts at enTS_FIRST_GYRO and only ever increases.
+    /// Current page; starts at enTS_FIRST_GYRO, Next moves it up and the Escape key moves it down.
     /// </summary>
     private int m_iCurScript = 0;
+    /// <summary>
+    /// Area the pointer currently sits on, or -1 while it is hidden or not yet placed.
+    /// </summary>
+    private int m_iShownArea = -1;
     private TutorialTable m_pTutorialTbl = null;
 	
 	public TutorialScene()
@@ -141,77 +188,43 @@
     }
 
     /// <summary>
-    /// Pages without a case (the four gyro directions, bullet's siblings aside) leave the pointer
-    /// where it was, and the title changes only on five pages, so each page relies on the one
-    /// before it. Example: page 6 (enTS_BTN_SHILED) moves the pointer to the shield area, while the
-    /// title stays the one set on page 5 by enTS_BTN_BOOST.
+    /// Draws the page from s_aPageArea and s_aPageTitle alone, so it does not depend on which page
+    /// was shown before. Example: page 6 (enTS_BTN_SHILED) puts the pointer on the shield area and
+    /// sets the "TUTORIAL_GAME_BTN" title whether it comes after page 5 or page 7.
     /// </summary>
     protected void UpdateString()
     {
-        switch (m_iCurScript)
-        {
-            case (int)enTutorialSctipt.enTS_FIRST_GYRO:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_AIRPLANE].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_AIRPLANE].GetPosY());
+        int iArea = s_aPageArea[m_iCurScript];
+
+        if (iArea < 0)
+        {
+            m_pCurSor.SetVisible(false);
+        }
+        else
+        {
+            m_pCurSor.SetVisible(true);
+
+            // The pulse restarts only when the pointer moves to another area, so the gyro pages
+            // after the first keep it on the airplane without pulsing again.
+            if (iArea != m_iShownArea)
+            {
+                m_pCurSor.SetPos(m_pUIArea[iArea].GetPosX(), m_pUIArea[iArea].GetPosY());
                 UpdateAni();
-                m_pScriptTitle.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("TUTORIAL_FIRST_GYRO"));
-                break;
-            case (int)enTutorialSctipt.enTS_BTN_SHILED:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_SHIELD].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_SHIELD].GetPosY());
-                UpdateAni();
-                break;
-            case (int)enTutorialSctipt.enTS_BTN_ROCKET:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_ROCKET].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_ROCKET].GetPosY());
-                UpdateAni();
-                break;
-            case (int)enTutorialSctipt.enTS_BTN_BULLET:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_BULLET].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_BULLET].GetPosY());
-                UpdateAni();
-                break;
-            case (int)enTutorialSctipt.enTS_BTN_GAS:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_GAS].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_GAS].GetPosY());
-                UpdateAni();
-                break;
-            case (int)enTutorialSctipt.enTS_BTN_MISSIONINFO:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_MISSIONINFO].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_MISSIONINFO].GetPosY());
-                UpdateAni();
-                break;
-            case (int)enTutorialSctipt.enTS_BTN_BOOST:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_BOOST].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_BOOST].GetPosY());
-                UpdateAni();
-                m_pScriptTitle.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("TUTORIAL_GAME_BTN"));
-                break;
-            case (int)enTutorialSctipt.enTS_BTN_RADAR:
-                m_pCurSor.SetVisible(true);
-                m_pCurSor.SetPos(m_pUIArea[(int)enUIArea.enAREA_RADAR].GetPosX(), m_pUIArea[(int)enUIArea.enAREA_RADAR].GetPosY());
-                UpdateAni();
-                m_pScriptTitle.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("TUTORIAL_GAME_INFO"));
-                break;
-            case (int)enTutorialSctipt.enTS_GESTURE:
-                m_pCurSor.SetVisible(false);
-                m_pScriptTitle.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("TUTORIAL_GAME_GESTURE"));
-                break;
-            // The pointer is not hidden here because page 12 (enTS_GESTURE) already hid it and
-            // pages advance one at a time.
-            case (int)enTutorialSctipt.enTS_FINAL:
-
-                m_pScriptTitle.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("TUTORIAL_END"));
-                break;
-        }
-       
+            }
+        }
+
+        m_iShownArea = iArea;
+
+        m_pScriptTitle.SetString(Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString(s_aPageTitle[m_iCurScript]));
+
         // Body text always comes from table row m_iCurScript, so the table needs a row for every
         // page from 0 to 13.
         m_pScript.SetString(m_pTutorialTbl.GetData(m_iCurScript).m_szString);
     }
 
 	/// <summary>
-	/// Shared exit path, also used by Next after the last page and by the Android Escape key.
+	/// Shared exit path, also used by Next after the last page and by the Android Escape key on
+	/// page zero.
 	/// </summary>
 	protected void BtnClickDelegateBack()
 	{
@@ -235,6 +248,23 @@
     }
 
 	
+    /// <summary>
+    /// Steps back one page; on page zero there is nothing earlier, so the scene leaves through the
+    /// same path as the Back button.
+    /// </summary>
+    protected void BtnClickDelegatePrev()
+    {
+        if (m_iCurScript <= (int)enTutorialSctipt.enTS_FIRST_GYRO)
+        {
+            BtnClickDelegateBack();
+            return;
+        }
+
+        --m_iCurScript;
+
+        UpdateString();
+    }
+
 	// Use this for initialization
 	void Start () {
 
@@ -368,7 +398,8 @@
 		{
 			if(Input.GetKeyUp(KeyCode.Escape) && false == Singleton<CPopupMgr>.Instance.ISPopup())
 			{
-				  BtnClickDelegateBack();
+				  // Escape steps back a page and leaves the scene only from page zero.
+				  BtnClickDelegatePrev();
 				  return;
 			}
 		}
